Request validation holds the number of document types, fields and table columns to fixed totals of 128, 256 and 128. A reader built on a smaller model cannot ask for less, although the character bounds already come from its caller. A schema with far more fields than that reader can handle therefore passes the count checks. Let a caller of `ProtocolValidation.Validate` optionally supply lower totals for each of the three, zero included, but never higher ones. Requests over a lowered total should fail with `request_too_large`. Callers that supply nothing must see no difference.

The schema walk in `Validate` counts three things: document types, fields and table columns. Each count is compared with a number written into the condition itself: more than 128 types, more than 256 fields or more than 128 columns raises `request_too_large`. The method takes a `CloudSemanticProtocolBounds`, and one of its callers builds that with four numbers of its own, so readers already choose some of their limits. The three schema counts are among the ones they cannot choose.

That matters because counts and characters measure different things. A schema of 200 fields with short names uses few characters, yet it still asks the model for 200 separate answers. A reader on a small model may cope with 40. Lowering a character bound to keep out the 200 short fields would also keep out 20 fields with long descriptions, which that reader may handle well. The count has to be adjustable by itself.

The obvious home would be three more members on `CloudSemanticProtocolBounds`. I decide against it. That type is constructed by position with four arguments in at least one reader builder, and it belongs to the wider protocol. I would rather keep the change where the numbers live today. A small nested record, `SchemaLimits`, passed as an optional last parameter of `Validate`, does the job without touching any other contract. Existing calls pass a request, bounds and a digest, and they keep compiling as they stand.

The next question is whether a caller may raise a count. I say no. The present numbers act as ceilings of the protocol, and other code probably relies on no validated request exceeding them. So the defaults of the record are exactly 128, 256 and 128, and a value above its ceiling is refused. Zero is allowed, because it has a useful meaning: a reader with zero columns takes no table columns, and one with zero document types takes only requests without a schema. Negative values mean nothing and are refused too.

I want a bad limit to fail where it is written, not when the first request arrives. A limit is configuration of the server, while `CloudProtocolException` describes a fault in a request, so mixing the two would blame the sender for the operator's mistake. The check therefore sits in the `init` accessors and throws `ArgumentOutOfRangeException` with the property name and the permitted range. Putting it there, and not in a constructor, also covers a `with` expression, which runs the accessors again on the copied record.

Take a request with one document type and 41 plain fields, sent to a reader that wants at most 40. Under the present condition the counter reaches 41, 41 is not greater than 256, and the walk goes on. With `MaximumFields` set to 40, the first 40 fields pass the count check, the counter becomes 41, and 41 greater than 40 raises `request_too_large` before the name of that field is even checked. A request with exactly 40 fields still passes the count, since the comparison stays a strict greater-than.

Now take the same request with no limits supplied. The parameter is null, so `SchemaLimits.Protocol` stands in, and the comparison is 41 against 256, just as today. A request with 257 fields fails at the 257th, also as today. The checks keep their positions and their error code, so a request that breaks several rules at once still reports the same one first.

One boundary deserves a decision. The vocabulary question sends type candidates instead of a document-type schema and probably goes through its own checks with its own count. I leave that alone: candidates are names to be merged, not schema entries the reader must fill in, and a reader with zero document types may still want to answer that question. Since a caller could reasonably guess otherwise, the summary on `Validate` says that candidates are not counted against the new limits.

The comment above the counters currently states 256 fields and 128 columns as the totals for the whole request. Once a caller can lower them, that is only true of the defaults, so the comment has to speak of the limits instead. The point it makes about scope stays: the totals run over all document types together. With `MaximumFields` at 40, two types with 25 fields each come to 50 and are refused, although neither is over 40 by itself.

Tests should pin the edges for each count: exactly at a lowered limit passes, one more gives `request_too_large`. The sum across two types belongs there, and so does a limit of zero columns against a table with one column. A call without limits should still accept 256 fields and refuse 257. For the record itself, 0 and the ceiling are accepted, while -1 and one above the ceiling throw, both in an initializer and through `with`. The digest of a request should also be the same with and without limits, since they are no part of the request.

@@ -56,6 +56,54 @@
     };
 
     /// <summary>
+    /// How many schema entries one request may carry, each counted over the whole request. The
+    /// defaults are the protocol's own ceilings. A reader may lower a count, down to 0 to refuse
+    /// that kind of entry, but may not raise it above its ceiling.
+    /// </summary>
+    public sealed record SchemaLimits
+    {
+        private const int DocumentTypeCeiling = 128;
+        private const int FieldCeiling = 256;
+        private const int ColumnCeiling = 128;
+
+        private readonly int documentTypes = DocumentTypeCeiling;
+        private readonly int fields = FieldCeiling;
+        private readonly int columns = ColumnCeiling;
+
+        /// <summary>
+        /// The ceilings themselves, which apply when a caller supplies no limits.
+        /// </summary>
+        public static readonly SchemaLimits Protocol = new();
+
+        public int MaximumDocumentTypes
+        {
+            get => documentTypes;
+            init => documentTypes = WithinCeiling(value, DocumentTypeCeiling, nameof(MaximumDocumentTypes));
+        }
+
+        public int MaximumFields
+        {
+            get => fields;
+            init => fields = WithinCeiling(value, FieldCeiling, nameof(MaximumFields));
+        }
+
+        public int MaximumColumns
+        {
+            get => columns;
+            init => columns = WithinCeiling(value, ColumnCeiling, nameof(MaximumColumns));
+        }
+
+        /// <summary>
+        /// A bad limit is a server configuration mistake rather than a bad request, so it does not
+        /// use CloudProtocolException.
+        /// </summary>
+        private static int WithinCeiling(int value, int ceiling, string name) =>
+            value < 0 || value > ceiling
+                ? throw new ArgumentOutOfRangeException(name, value, $"Must be from 0 to {ceiling}.")
+                : value;
+    }
+
+    /// <summary>
     /// Exactly 64 lowercase hex characters; uppercase hex does not match.
     /// </summary>
     [GeneratedRegex("^[0-9a-f]{64}$", RegexOptions.CultureInvariant)]
@@ -81,12 +129,15 @@
     /// <summary>
     /// Runs checks from the cheapest identity checks to the full schema walk. The only success
     /// result is the returned record, and any rule break throws. expectedReaderIdentityDigest is
-    /// the server's own value, and the request must carry the same string.
+    /// the server's own value, and the request must carry the same string. schemaLimits may lower
+    /// the document-type, field and column counts; without it the protocol's ceilings apply. The
+    /// type candidates of a vocabulary question are not counted against it.
     /// </summary>
     public static ValidatedCloudSemanticRequest Validate(
         CloudSemanticRequest request,
         CloudSemanticProtocolBounds bounds,
-        string expectedReaderIdentityDigest)
+        string expectedReaderIdentityDigest,
+        SchemaLimits? schemaLimits = null)
     {
         // Only schema version 1 is accepted, and every identifier and digest must already be in
         // its canonical lowercase form before it is compared or used.
@@ -212,10 +263,11 @@
         {
             throw new CloudProtocolException("invalid_request");
         }
-        if (request.Input.DocumentTypes.Count > 128)
+        var limits = schemaLimits ?? SchemaLimits.Protocol;
+        if (request.Input.DocumentTypes.Count > limits.MaximumDocumentTypes)
             throw new CloudProtocolException("request_too_large");
-        // These counters run across all document types, not per type: 256 fields and 128 columns
-        // are totals for the whole request.
+        // These counters run across all document types, not per type: MaximumFields and
+        // MaximumColumns are totals for the whole request.
         var schemaCharacters = 0;
         var fields = 0;
         var columns = 0;
@@ -236,7 +288,7 @@
             foreach (var field in type.Fields)
             {
                 fields++;
-                if (fields > 256)
+                if (fields > limits.MaximumFields)
                     throw new CloudProtocolException("request_too_large");
                 ValidateName(field.Name);
                 // Because && binds tighter than ||, the last two terms pair up. A line-items field
@@ -267,7 +319,7 @@
                 foreach (var column in field.TableColumns)
                 {
                     columns++;
-                    if (columns > 128)
+                    if (columns > limits.MaximumColumns)
                         throw new CloudProtocolException("request_too_large");
                     ValidateName(column.Name);
                     if (!columnNames.Add(column.Name) ||
